When a connection attempt times out on the connection screen, the player always has to press the reconnect button, even for a short network hiccup that a second try would get past. The screen should be able to retry by itself a set number of times before asking the player. That number should be adjustable per scene in the inspector. With the default setting the screen should behave as it does now. A manual reconnect press should grant the full number of automatic retries again.

Today an attempt starts in On. It resets the gauge and runs the WaitSomething coroutine. The coroutine calls pNetManager.Connect, waits one second, then sets iConnect and iTime to 1 and shows the loading bar. Update then adds 1.0f / waitTime * Time.deltaTime to m_Sprite.fillAmount each frame. When the amount reaches 1.0f, it sets iConnect to 0 and activates oConnectOn. That is the only way out of a failed attempt. Every timeout, however brief the outage, ends with the screen waiting on a button press. The only way to try again is oConnectStart, which calls On and hides the button.

I want an inspector option, a public int autoRetryCount, plus a private iRetry counter. When the gauge fills, the timeout branch still sets iConnect to 0 and then hands off to a small TimeOver method. TimeOver compares iRetry with autoRetryCount. While iRetry is below it, TimeOver increments iRetry, clears iTime and calls On again, which starts a fresh Connect and a fresh gauge. Once the retries are used up, it activates oConnectOn exactly as before. The default is 0. That makes the check false at once, so the screen keeps today's behaviour unless someone sets a count.

I reuse On for the retry rather than writing a separate reconnect path. On is what the button handler already uses, so an automatic retry goes through the same reset as a manual one. It resets fillAmount and the coroutine resets pNetManager.iConnect and iTime before the one-second wait. Setting iConnect to 0 in Update before the retry matters. Without it, the next frames would keep polling iConnectInfo during the one-second wait of the new attempt. With iConnect at 0, Update returns early until the new coroutine finishes its wait and sets iConnect and iTime back to 1. Clearing iTime in TimeOver is belt and braces, since the coroutine clears it too.

I also considered starting WaitSomething directly from Update. On is the public entry point and does the gauge reset, so I go through On.

One edge case sits in the existing flow. In Update the iConnectInfo == 1 branch does not return. If the connection succeeds on the same frame the gauge fills, the old code loads the main scene and also shows oConnectOn. I leave that as it is. But an automatic retry on that frame would call Connect again on a connection that has just succeeded. So TimeOver only retries while pNetManager.iConnectInfo is not 1, and otherwise falls through to the old button behaviour. A negative autoRetryCount never passes the iRetry < autoRetryCount check, so it behaves like 0.

The reset rule matters for manual presses. iRetry is a field and starts at 0, so the first attempt from Start has the full budget without extra code. oConnectStart sets iRetry back to 0 before calling On. Each press of the reconnect button therefore gets the full run of automatic retries, not just the leftovers.

For example, take waitTime 10 and autoRetryCount 0. Under both the present and the new lines, the button appears after the one-second wait plus about ten seconds of gauge, and Connect is called once. With autoRetryCount 2 and a server that stays down, the new lines call Connect three times. Each call is followed by its own one-second wait and ten-second gauge, and oConnectOn appears only after the third gauge fills, about thirty-three seconds in. If the second attempt succeeds, iConnectInfo becomes 1, Update loads the main scene, and the third attempt never starts.

The header comment describes the timeout as stopping polling and showing oConnectOn, and says oConnectStart just restarts the attempt. Both statements become incomplete, so I rewrite that sentence to cover the automatic retries and the counter reset. The comment about the gauge filling in about ten seconds still holds per attempt. A test should pin down four things: that autoRetryCount 0 shows the button after the first timeout, that a count of N leads to N extra Connect calls before the button appears, that a manual press restores the full count, and that no retry is started once iConnectInfo is 1.

@@ -2,8 +2,9 @@
  * Drives the connection screen. Start keeps the display awake and, if NetManager reports no error,
  * begins a connect attempt. The coroutine calls NetManager.Connect, waits one second, then enables
  * polling and the loading bar. Update loads the main scene once iConnectInfo becomes 1. Otherwise
- * it fills a gauge over waitTime seconds and, when the gauge is full, stops polling and shows
- * oConnectOn, whose handler oConnectStart restarts the attempt.
+ * it fills a gauge over waitTime seconds. When the gauge is full it stops polling and, while fewer
+ * than autoRetryCount automatic retries have been made, starts a new attempt on its own; after that
+ * it shows oConnectOn, whose handler oConnectStart resets the retry count and restarts the attempt.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,10 @@
     int iTime;
 
     public float waitTime = 10.0f;
+
+    // 자동 재접속 횟수 (0 이면 시간 초과 시 바로 재접속 버튼 표시)
+    public int autoRetryCount = 0;
+    int iRetry;         // 자동 재접속 시도한 횟수
 
     void Start()
     {
@@ -71,6 +76,7 @@
 
     public void oConnectStart()
     {
+        iRetry = 0;     // 수동 재접속이면 자동 재접속 횟수 Reset
         On();
         oConnectOn.SetActive(false);
     }
@@ -104,7 +110,21 @@
         if (m_Sprite.fillAmount >= 1.0f)
         {
             iConnect = 0;
-            oConnectOn.SetActive(true);
+            TimeOver();
         }
     }
+
+    void TimeOver()
+    {
+        // 접속 성공한 경우에는 다시 접속하지 않음
+        if (iRetry < autoRetryCount && pNetManager.iConnectInfo != 1)
+        {
+            iRetry++;
+            iTime = 0;
+            On();       // 자동 재접속
+            return;
+        }
+
+        oConnectOn.SetActive(true);
+    }
 }
